ParseBlend misreads malformed blend text instead of refusing it. An extra space before or between the two lists gives a Blend with one empty list, a decimal comma such as "0,5" is read as 5, and lists of different lengths are accepted. The mistake then only shows later as a wrong or unusable gradient. Extra spaces around the lists should be harmless. Text that is not exactly two non-empty lists of equal length, including blank text and text with trailing extra parts, should fail with a FormatException, as should values with a comma. Well-formed text must parse as before.

ParseBlend cuts its input at every single space, takes the first piece as the factors and the second as the positions, and ignores any further piece. Each piece is then cut at semicolons and its values go through float.Parse with the invariant culture. Nothing checks that the pieces really are the two lists, nor that the lists belong together, so quite a few malformed strings come back as a Blend that looks fine to the caller.

The space handling is the first cause. The split keeps empty entries, so "0;1;  0;1;" with two spaces in the middle becomes "0;1;", an empty string and "0;1;". The empty string is taken as the positions, and the result has the factors 0 and 1 with no positions at all. A leading space does the reverse and empties the factors. If I drop empty entries in that split, both strings yield exactly two pieces and the Blend gets factors 0 and 1 and positions 0 and 1, which is plainly what the text means.

Dropping empty entries is not enough by itself, because the number of pieces still needs checking. "0;1;0;1;" has no space, and today indexing the second piece throws an IndexOutOfRangeException, which says nothing about the text. "0; 1; 0; 1;" falls into four pieces and today quietly becomes a single factor 0 and a single position 1. I considered guessing where the lists divide in such a string, but the space is the only mark that separates them, so any guess could be wrong. Requiring exactly two pieces and throwing otherwise is the honest answer.

The second cause is the number style. The float.Parse overload that takes only a string and a format provider allows thousands separators, and in the invariant culture that separator is the comma. It does not insist on groups of three digits, so "0,5" is read as 5. For "0;0,5;1; 0;0.5;1;" the present code returns the factors 0, 5 and 1. Passing NumberStyles.Float keeps signs, surrounding white space, the decimal point and exponents, and leaves out only the group separator, so the same text ends in a FormatException. Reading the comma as a decimal point would be friendlier, but it would add a second notation to the format, and I prefer not to widen it.

The third gap is the length of the lists. A gradient pairs each factor with the position of the same index, yet "0;0.5;1; 0;1;" now gives three factors and two positions, and the Blend is handed out like that. I compare the counts as soon as the positions are split, before any of them is converted, and put both counts in the message: 3 factors and 2 positions in this case. The same condition refuses two empty lists, so "; ;" is treated like a string of nothing but spaces. Once the counts agree, one divider serves both arrays, and the remark about sizing the Blend by the positions has to be reworded.

FormatException is the natural type here, because float.Parse already throws it for a value that is not a number. A caller that guards against bad text probably catches it already, and now the structural failures arrive the same way. A value outside the range of float is still left to float.Parse, and I add no check on whether positions ascend or run from 0 to 1, since that goes beyond reading the text.

Some callers will notice differences. A string made only of spaces yields an empty Blend today and will be refused; a blend without any values is of no use to a gradient brush, so I accept that. Text with a third non-empty piece, whose tail is ignored now, is refused too. Whether any stored text relies on either should still be checked, though it is probably not something the writing side produces from a real gradient.

Well-formed text is unaffected. "0;1; 0;1;" splits into the same two pieces, the values convert to the same numbers, and a trailing space remains harmless. A single factor with a single position, such as "1; 0;", also passes, because the counts only have to match and be above zero. I keep the space as the only separator between the lists: a line break next to a number is currently tolerated by float.Parse, and splitting on all white space would break that.

Tests should pin down the normal string, the one-value string, and leading, doubled and trailing spaces, all giving the expected arrays. They should also assert a FormatException for missing, surplus and blank parts, for unequal counts in both directions, and for "0,5" among the factors and among the positions separately, since each list has its own conversion. Running the comma cases under a culture that uses a decimal comma would confirm that the result does not depend on the machine's settings.

@@ -41,35 +41,59 @@
         /// </summary>
         /// <param name="stringBlend">
         /// An object that defines the blend pattern for a custom gradient represented by string.
+        /// The string holds the list of factors and the list of positions, separated by one or
+        /// more spaces. The values within a list are separated by ';' and use '.' as the decimal
+        /// separator.
         /// </param>
         /// <returns>
         /// <see cref="Blend"/> object.
         /// </returns>
+        /// <exception cref="System.FormatException">
+        /// The string does not hold exactly two lists, the lists are empty or differ in length,
+        /// or one of the values is not a number.
+        /// </exception>
         internal static Blend ParseBlend(string stringBlend)
         {
             char[] semicolonSeparator = new char[] { ';' };
-            // Expects exactly one space separating the factors from the positions; without it,
-            // indexing the second part throws.
-            string[] arrStrFactors = stringBlend.Split(new char[] { ' ' });
+            // Extra spaces before, between or after the two lists are skipped, so they cannot be
+            // mistaken for an empty list. Anything but two parts is not a blend pattern.
+            string[] arrStrFactors = stringBlend.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (arrStrFactors.Length != 2)
+            {
+                throw new System.FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Blend text must hold a list of factors and a list of positions, but {0} part(s) were found.",
+                    arrStrFactors.Length));
+            }
 
             string[] strFactors = arrStrFactors[0].Split(semicolonSeparator, System.StringSplitOptions.RemoveEmptyEntries);
             int divider = strFactors.Length;
             float[] factors = new float[divider];
             for (int i = 0; i < divider; i++)
             {
-                factors[i] = float.Parse(strFactors[i], CultureInfo.InvariantCulture);
+                // NumberStyles.Float does not allow group separators, so "0,5" is refused instead
+                // of being read as 5.
+                factors[i] = float.Parse(strFactors[i], NumberStyles.Float, CultureInfo.InvariantCulture);
             }
 
             string[] strPositions = arrStrFactors[1].Split(semicolonSeparator, System.StringSplitOptions.RemoveEmptyEntries);
-            divider = strPositions.Length;
+            // Each factor applies at the position with the same index, so the counts must match.
+            if (divider == 0 || strPositions.Length != divider)
+            {
+                throw new System.FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Blend text has {0} factor(s) and {1} position(s); the counts must be equal and greater than zero.",
+                    divider,
+                    strPositions.Length));
+            }
             float[] positions = new float[divider];
             for (int i = 0; i < divider; i++)
             {
-                positions[i] = float.Parse(strPositions[i], CultureInfo.InvariantCulture);
+                positions[i] = float.Parse(strPositions[i], NumberStyles.Float, CultureInfo.InvariantCulture);
             }
 
-            // The Blend is sized by the positions count, but both arrays replace its defaults
-            // anyway.
+            // The Blend is sized by the count shared by both lists, and both arrays replace its
+            // defaults.
             Blend blend = new Blend(divider);
             blend.Factors = factors;
             blend.Positions = positions;
